A recruit result card is filled again for each new hero, but it can keep showing parts of the previous one. If a hero id has no config, the old name, picture, frame, intro, influence values, letter and effect all stay, and filling by hero id leaves the old stars too. If a quality effect finishes loading after the card has moved on, it appears on the wrong hero. A card should only ever show the hero it was last given. With no config the hero's parts should be hidden, while a recruit result still shows its own star count.

The card view is filled through two `InitInfo` overloads, one taking a recruit result node and one taking a hero id. Both do almost everything inside `if (heroCfgDb != null)`: item lookup, two texture loads, quality frame, name, intro, effect, influence values. Nothing in either method deals with what an earlier call left on the widgets. That only works if every call finds a config and every load finishes before the next call.

Cards do get refilled. The result list view keeps them in an array and calls `InitInfo` on slot 2 for the first result, and on slot `i` when it walks a list. Slot 2 is therefore probably used by both a single draw and a multiple draw, so a card with leftovers from an earlier hero is an ordinary state for this component.

The first leak is the missing config. Say a card shows hero A, and then a node arrives with `nParam` 7 whose mapped id has no config. At present the whole block is skipped and only `RefreshXingXingInfo(7)` runs, so the player sees hero A's name, picture and effect with the new draw's stars. With the id overload even the star call sits inside the block, so hero A stays complete and looks like a valid result.

The second leak is in `ShowEffect`. It hides everything in `effectDic`, works out a name from the quality, and loads the effect if it is not cached. The load is asynchronous, and the callback only destroys a duplicate or adds the object to the dictionary. It never asks whether the card still wants that effect. No explicit show call follows a first load, so a freshly loaded effect evidently arrives visible.

Take item quality 5 followed by item quality 3 before the load is done. The first call requests `choukahs_effect`. The second finds nothing in the dictionary to hide and picks no effect. Then the load completes, the object is added, and a quality 3 card carries the quality 5 effect until some later call hides it. With 5 followed by 4, both effects can end up on the same card.

For the effect I record the wanted name in `curEffectName` as soon as it is chosen and before any load begins. When the callback adds an object whose name differs from that field, it hides it with `GameObjectExpand.AFHide`, the same call the method already uses. In the 5 then 3 example the field is empty when `choukahs_effect` arrives, so the object goes into the cache hidden. If quality 5 comes back later, the cached object is shown without another load.

Destroying the late object would also work, but it throws away a finished load and goes against the purpose of the cache, which is kept for the component's lifetime. Tracking names that are still loading, so that a second request is never sent, is tempting too. If a failed load never calls back, though, that name would be blocked for good. The existing duplicate check already handles a repeated request, so I leave it alone.

The order 5, 4, 5 deserves a thought. Two loads of `choukahs_effect` and one of `choukah_effect` may be in flight. Whichever `choukahs_effect` arrives first is cached and matches the wanted name, so it stays visible. The other copy is destroyed, and `choukah_effect` is cached hidden whenever it lands. Comparing names instead of a request counter is what makes the first copy acceptable here.

For the missing config I want one place that decides what a card shows. The two overloads carry near-identical copies of the fill code, and adding a clearing branch to each would give two more copies to keep in step. So both hand over to `RefreshCard`, which takes the config and a star total, switches the hero parts on or off, fills them or clears the effect, and then refreshes the stars. The overloads keep only what really differs: how the config is found and where the stars come from.

The star sources need care. For a node, `nParam` belongs to the draw and not to the config, and today the star row is updated even when the config is missing, so I keep that: the 7 in the example is still passed on. For a bare id the only source is `_initStar`, which does not exist without a config, so I pass 0 and the old stars go away. That is a deliberate difference from today, when the id overload leaves everything untouched.

I hide the parts by switching `enabled` on the widgets instead of blanking their contents. Blank text would do for labels, but a texture load for the previous hero could still land on a cleared `UITexture` and bring the old picture back. A disabled widget does not draw whatever it is assigned. I avoid deactivating the game objects because the texture loader is given those objects, and I do not want to depend on how it treats inactive ones. Whether the loader ever switches `enabled` itself still has to be checked.

The list of switched widgets is exactly the set `RefreshHeroParts` writes: two textures, the quality frame, the letter, and four labels. The country sprites are left as they are, because this view never sets them and a prefab may not even assign them. On a card without a config they can therefore remain, which is acceptable because they say nothing about a particular hero here. Every fill with a config turns the eight widgets back on first, so a card recovers on the next valid hero.

With a config present the result is meant to be the same as now. The frame texture still uses the item quality plus one, so quality 4 still asks for `img_kapai` with 5, and the quality frame still follows the hero's own quality. A consume card key that is absent from `mItemDesp2` still fails at the lookup, since that is a data error I do not want to hide. One debug text does change: the two messages marked `==1==` and `==2==` become a single unmarked one, because there is only one path left to mark.

A test should fill a card with a valid hero, then with an id that has no config, and check that the eight widgets are disabled, no effect is wanted and no stars are active. It should do the same with a node and check that the stars follow `nParam`, then fill a valid hero again and see everything return. For effects it should hold back the load callback, move from quality 5 to 3 and to 4, release the loads in either order, and check that only the effect of the last quality is visible.

@@ -4,7 +4,9 @@
  * consumes on activation, then load the frame texture (picked by that item's quality) and the item
  * icon. Next they set the quality frame, name, intro, influence values and letter, then show a
  * quality effect and the star row. The node overload maps its id through XiaKePanelLogic and takes
- * stars from nParam. The id overload uses the config's initial star count.
+ * stars from nParam. The id overload uses the config's initial star count. A card is reused for
+ * different heroes, so each call replaces what the previous one left: without a config the hero
+ * parts are hidden, and an effect that finishes loading after the card moved on stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     /// </summary>
     private Dictionary<string, GameObject> effectDic = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Name of the effect the card should show now, empty for none. Effects load asynchronously,
+    /// so a finished load is compared with this before it may stay visible.
+    /// </summary>
+    private string curEffectName = "";
+
     #region 刷新信息
     /// <summary>
     /// Every child of the grid gets the same tier icon from the panel logic, and only the first
@@ -99,8 +107,8 @@
     #region 构造
 
     /// <summary>
-    /// Stars are refreshed from nParam even when no config exists for the mapped hero id, so a
-    /// missing config still updates the star row.
+    /// The stars come from nParam, which belongs to the draw and not to the config, so the star
+    /// row is still refreshed when the mapped hero id has no config and the hero parts are hidden.
     /// </summary>
     public void InitInfo(RecruitResultNode data)
     {
@@ -108,44 +116,64 @@
         int heroId = logic.GetHeroId(data.nId);
         HeroCfgDB heroCfgDb = JsonDB.Get_HeroCfgDB(heroId);
         LoggerHelper.Debug("侠客系统==招募结果==ID==" + heroId + "==nId-->" + data.nId);
-        if (heroCfgDb != null)
-        {
-            // Indexes the item table by the consume card's key, so a key missing from mItemDesp2
-            // would fail here. The item's quality, not the hero's, drives both the frame texture
-            // and the effect.
-            var item = InterClient.mItemDesp2[heroCfgDb._actConsumeCard._key];
-            var cardIconParam = new UITextureParam(cardIcon_tex.gameObject);
-            LoggerHelper.Debug("山海经招募==2==texturePath-->" + (item._DB._quality + 1));
-            // The frame texture name is built from "img_kapai" and the item quality offset by one.
-            cardIconParam.texturePath = StringHelper.BuildString(AssetsManager.data_CommonTexPath, "img_kapai",
-             item._DB._quality + 1);
-            cardIconParam.texture = cardIcon_tex;
-            UITextureManager.Instance.LoadTexture(cardIconParam);
+        RefreshCard(heroCfgDb, data.nParam);
+    }
+
+    /// <summary>
+    /// The one path both InitInfo overloads go through. A null config hides the hero parts and the
+    /// effect, so nothing of the previous hero stays on a reused card.
+    /// </summary>
+    private void RefreshCard(HeroCfgDB heroCfgDb, int starNum)
+    {
+        bool hasCfg = heroCfgDb != null;
+        SetHeroPartsVisible(hasCfg);
+        if (hasCfg)
+        {
+            RefreshHeroParts(heroCfgDb);
+        }
+        else
+        {
+            // Quality 0 has no effect, so this only hides what is there.
+            ShowEffect(0);
+        }
+
+        RefreshXingXingInfo(starNum);
+    }
+
+    /// <summary>
+    /// Writes every part of the card that comes from the hero config or its consume card.
+    /// </summary>
+    private void RefreshHeroParts(HeroCfgDB heroCfgDb)
+    {
+        // Indexes the item table by the consume card's key, so a key missing from mItemDesp2
+        // would fail here. The item's quality, not the hero's, drives both the frame texture
+        // and the effect.
+        var item = InterClient.mItemDesp2[heroCfgDb._actConsumeCard._key];
+        int itemQuality = item._DB._quality;
+        LoggerHelper.Debug("山海经招募==texturePath-->" + (itemQuality + 1));
+        // The frame texture name is built from "img_kapai" and the item quality offset by one.
+        LoadTexture(cardIcon_tex, StringHelper.BuildString(AssetsManager.data_CommonTexPath, "img_kapai",
+            itemQuality + 1));
             
-            UITextureParam tp = new UITextureParam(card_tex.gameObject);
-            tp.texturePath = AssetsManager.data_GoodIconPath + item._DB._icon_id.ToString();
-            tp.texture = card_tex;
-            UITextureManager.Instance.LoadTexture(tp);
-
-            // The quality frame sprite is chosen from the hero config's own quality, a separate
-            // value from the item quality used above.
-            qualityKuang.spriteName = EquipUtil.GetQualityBgSprName(heroCfgDb._quality);
-            LoggerHelper.Debug("侠客系统==品质背景框图标名称==" + EquipUtil.GetQualityBgSprName(heroCfgDb._quality));
-            kaPaiName_lbl.text = heroCfgDb._name;
-
-            kaPaiInfo1_lbl.text = heroCfgDb._Introduction;
-
-            ShowEffect(item._DB._quality);
-
-            SetAddHeroInfluenceShow(heroCfgDb);
-        }
-
-        RefreshXingXingInfo(data.nParam);
-    }
-
-    /// <summary>
-    /// All cached effects are hidden first, so at most one effect is shown per card. Qualities
-    /// other than 4 and 5 leave the card with no effect.
+        LoadTexture(card_tex, AssetsManager.data_GoodIconPath + item._DB._icon_id.ToString());
+
+        // The quality frame sprite is chosen from the hero config's own quality, a separate
+        // value from the item quality used above.
+        qualityKuang.spriteName = EquipUtil.GetQualityBgSprName(heroCfgDb._quality);
+        LoggerHelper.Debug("侠客系统==品质背景框图标名称==" + EquipUtil.GetQualityBgSprName(heroCfgDb._quality));
+        kaPaiName_lbl.text = heroCfgDb._name;
+
+        kaPaiInfo1_lbl.text = heroCfgDb._Introduction;
+
+        ShowEffect(itemQuality);
+
+        SetAddHeroInfluenceShow(heroCfgDb);
+    }
+
+    /// <summary>
+    /// All cached effects are hidden first, and a load that finishes after the card has moved on is
+    /// cached hidden, so at most one effect is shown per card. Qualities other than 4 and 5 leave
+    /// the card with no effect.
     /// </summary>
     private void ShowEffect(int quality)
     {
@@ -164,6 +192,9 @@
         {
             effectName = "choukahs_effect";
         }
+
+        // Set before any load starts, so the callback always compares with the latest request.
+        curEffectName = effectName;
 
         if (!string.IsNullOrEmpty(effectName))
         {
@@ -189,6 +220,11 @@
                     else
                     {
                         effectDic.Add(effectName, go);
+                        // The card may show another hero by now; keep the object for later use only.
+                        if (effectName != curEffectName)
+                        {
+                            GameObjectExpand.AFHide(go);
+                        }
                     }
                 };
                 UIEffectManager.Instance.LoadUIEffect(effectParma);
@@ -197,44 +233,42 @@
     }
 
     /// <summary>
-    /// Unlike the node overload, nothing at all is updated when the config is missing, and the star
-    /// count comes from _initStar.
+    /// The star count comes from _initStar. Without a config there is no star count either, so the
+    /// card shows no stars and the hero parts are hidden.
     /// </summary>
     public void InitInfo(int heroId)
     {
         HeroCfgDB heroCfgDb = JsonDB.Get_HeroCfgDB(heroId);
-        if (heroCfgDb != null)
-        {
-            var item = InterClient.mItemDesp2[heroCfgDb._actConsumeCard._key];
-            var cardIconParam = new UITextureParam(cardIcon_tex.gameObject);
-            LoggerHelper.Debug("山海经招募==1==texturePath-->" + (item._DB._quality + 1));
-            cardIconParam.texturePath = StringHelper.BuildString(AssetsManager.data_CommonTexPath, "img_kapai",
-                item._DB._quality + 1);
-            cardIconParam.texture = cardIcon_tex;
-            UITextureManager.Instance.LoadTexture(cardIconParam);
-
-            UITextureParam tp = new UITextureParam(card_tex.gameObject);
-            tp.texturePath = AssetsManager.data_GoodIconPath + item._DB._icon_id.ToString();
-            tp.texture = card_tex;
-            UITextureManager.Instance.LoadTexture(tp);
-
-            qualityKuang.spriteName = EquipUtil.GetQualityBgSprName(heroCfgDb._quality);
-            LoggerHelper.Debug("侠客系统==品质背景框图标名称==" + EquipUtil.GetQualityBgSprName(heroCfgDb._quality));
-            kaPaiName_lbl.text = heroCfgDb._name;
-
-            kaPaiInfo1_lbl.text = heroCfgDb._Introduction;
-
-
-            RefreshXingXingInfo(heroCfgDb._initStar);
-
-            ShowEffect(item._DB._quality);
-
-            SetAddHeroInfluenceShow(heroCfgDb);
-        }
+        RefreshCard(heroCfgDb, heroCfgDb != null ? heroCfgDb._initStar : 0);
     }
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// Switches the widgets this view fills from the config. They are disabled instead of cleared,
+    /// so a texture of the previous hero that loads late is not drawn. The country sprites are
+    /// never written here and keep their prefab state.
+    /// </summary>
+    private void SetHeroPartsVisible(bool visible)
+    {
+        cardIcon_tex.enabled = visible;
+        card_tex.enabled = visible;
+        qualityKuang.enabled = visible;
+        letter_spr.enabled = visible;
+        kaPaiName_lbl.enabled = visible;
+        kaPaiInfo1_lbl.enabled = visible;
+        country1_lbl.enabled = visible;
+        country2_lbl.enabled = visible;
+    }
+
+    private void LoadTexture(UITexture target, string texturePath)
+    {
+        UITextureParam tp = new UITextureParam(target.gameObject);
+        tp.texturePath = texturePath;
+        tp.texture = target;
+        UITextureManager.Instance.LoadTexture(tp);
+    }
 
     /// <summary>
     /// Needs at least two entries in _addHeroInfluence; only the two labels are written, not the
